The leave check is only tested in two situations: an employee whose leave covers the check time, and an employee with no leave row at all. Nothing covers an employee whose leave has already ended or has not started yet, or one with several leave rows where only one covers the check time. These are the cases where a date comparison is most likely to go wrong and open the door for someone who is not on leave. The tests should cover them, and adding leave rows should be simple enough that further windows can be tested without copying raw SQL.

Today the leave test creates a device and two employees. It inserts one KqJiaQinList row for the first employee, running from one hour before DateTime.Now to two hours after. It then calls KqJiaQinList.DealKqJiaQinList for each employee in turn. The first call is expected to set open to true with tts "请假人请假事假". The second, for an employee with no leave row, is expected to give open false and "在岗人无请假". The insert is a literal SQL string passed to DbHelperSQLExec, with the leave type written into the statement as N'事假' and the two times passed as SqlParameters.

That leaves a real gap. The "no leave" answer is only ever tested for an employee who has no row at all. If DealKqJiaQinList only checked that some leave row exists for the employee, or compared only the start time or only the end time, the existing test would still pass. The test name says the door opens only during an approved leave, but no case checks the time window itself.

I want two kinds of new cases. In the first, the employee has exactly one leave row that lies wholly outside the check time: one case where the leave has already ended, and one where it has not begun. In both the check must stay closed and announce no leave. In the second, the employee has an old leave that has ended and a current one of a different type. The check must open and name the current type, which shows it uses the row that actually covers the time.

Writing a raw INSERT in every test would repeat the table layout three more times. So I will add one private helper, InsertLeave, that takes the employee id, the leave type and the two times and runs the insert through the existing DbHelperSQLExec. The type becomes a parameter too, instead of the N'事假' literal. A string SqlParameter is sent as nvarchar, so the Chinese type text is still stored intact. The existing leave test switches to this helper with the same values: "事假", one hour back, two hours ahead. Its comment about the window stays accurate. The doc comment on DbHelperSQLExec currently says it is used here to insert the leave row. I will change it to say it backs InsertLeave, so the comment stays true.

The outside-window cases fit an xUnit Theory, since Xunit is already imported and only the offsets differ. Each InlineData row carries its own machine serial and employee number, "QJ-3"/"QJ003" and "QJ-4"/"QJ004". That way the rows TestDb.Device and TestDb.Employee create probably do not collide between cases, the same way the existing tests each use distinct serials. Both cases use the display name "窗外人", so the expected text is the same: "窗外人无请假". I take DateTime.Now once into a local and pass that same value both to the insert and to DealKqJiaQinList. Otherwise the window and the check time would be computed from slightly different clocks.

The existing test already cares that reused ref variables get overwritten. I keep that property in the theory by seeding tts with "旧" and open with true, as if an earlier check had opened the door. The call then has to set both, not just leave them alone when it finds no covering leave. This is stricter than starting from empty and false, where a method that did nothing would pass the open assertion by accident.

Worked through the examples: in the first theory case the leave runs from now minus three hours to now minus one hour. At check time now, the window's end is before the check time, so the expected result is open false and tts "窗外人无请假". In the second case the leave runs from now plus one hour to now plus three hours, so its start is after the check time, with the same expected result. Under the present lines neither situation is exercised at all. A method that ignored the times would only fail the existing "在岗人" assertion if it also ignored whether a row exists, which is not a realistic fault.

For the several-leaves case, employee "QJ005" ("多假人") gets a sick leave "病假" from now minus 30 hours to now minus 26 hours, and a personal leave "事假" from now minus one hour to now plus two hours. The expected result is open true and tts "多假人请假事假". If the method took the first or the oldest row for the employee, it would probably announce 病假 or find the row expired and refuse. Either way this assertion catches it.

I am deliberately not testing the exact boundaries, where the check time equals StartTime or EndTime. The tests give no sign whether the intended comparison is inclusive. Pinning that down would mean guessing at behaviour rather than checking it, so that needs to be confirmed before a case is written for it. I also leave the approval side out. The inserted rows carry only EmpID, QJType and the two times, and no column for approval appears in the insert.

Nothing outside the leave tests changes. The device, visit, visitor-photo and verification tests stay as they are. No assertion is loosened, and the existing leave test keeps its values and expectations, now routed through the helper.

@@ -35,6 +35,25 @@
             Assert.Equal("127.0.0.9", row["IP"]);
         }
 
+        [Theory]
+        [InlineData("QJ-3", "QJ003", -3, -1)]
+        [InlineData("QJ-4", "QJ004", 1, 3)]
+        public void LeaveCheckStaysClosedOutsideTheLeaveWindow(string sn, string empNo, int fromHours, int toHours)
+        {
+            var mac = TestDb.Device(sn);
+            int emp = TestDb.Employee(TestDb.Tenant, empNo, "窗外人");
+            // The first case's leave has already ended and the second's has not begun yet, so the
+            // check time lies outside the window either way.
+            DateTime now = DateTime.Now;
+            InsertLeave(emp, "事假", now.AddHours(fromHours), now.AddHours(toHours));
+            // The ref values start out as if a previous check had opened the door, so the call
+            // must reset them rather than leave them in place.
+            string tts = "旧", display = ""; bool open = true;
+            KqJiaQinList.DealKqJiaQinList(mac, emp, now, ref tts, ref display, ref open);
+            Assert.False(open);
+            Assert.Equal("窗外人无请假", tts);
+        }
+
         [Fact]
         public void LeaveCheckOpensOnlyDuringAnApprovedLeave()
         {
@@ -43,8 +62,7 @@
             int working = TestDb.Employee(TestDb.Tenant, "QJ002", "在岗人");
             // The leave runs from one hour ago to two hours ahead, so DateTime.Now falls inside it
             // for the first employee. The second employee has no leave row at all.
-            DbHelperSQLExec("INSERT INTO [E1001].dbo.KqJiaQinList(EmpID,QJType,StartTime,EndTime) VALUES(@e,N'事假',@s,@t)",
-                new SqlParameter("@e", onLeave), new SqlParameter("@s", DateTime.Now.AddHours(-1)), new SqlParameter("@t", DateTime.Now.AddHours(2)));
+            InsertLeave(onLeave, "事假", DateTime.Now.AddHours(-1), DateTime.Now.AddHours(2));
             // The same ref variables are reused for both calls, so the second call must overwrite
             // tts and open rather than keep the first call's values.
             string tts = "", display = ""; bool open = false;
@@ -56,13 +74,39 @@
             Assert.Equal("在岗人无请假", tts);
         }
 
+        [Fact]
+        public void LeaveCheckUsesTheLeaveThatCoversTheCheckTime()
+        {
+            var mac = TestDb.Device("QJ-5");
+            int emp = TestDb.Employee(TestDb.Tenant, "QJ005", "多假人");
+            DateTime now = DateTime.Now;
+            // An older sick leave ended more than a day ago; only the personal leave covers the
+            // check time, so its type is the one expected in the announcement.
+            InsertLeave(emp, "病假", now.AddHours(-30), now.AddHours(-26));
+            InsertLeave(emp, "事假", now.AddHours(-1), now.AddHours(2));
+            string tts = "", display = ""; bool open = false;
+            KqJiaQinList.DealKqJiaQinList(mac, emp, now, ref tts, ref display, ref open);
+            Assert.True(open);
+            Assert.Equal("多假人请假事假", tts);
+        }
+
         /// <summary>
-        /// Runs a parameterised statement through DbHelperSQL; used here to insert the leave row
-        /// with typed date parameters.
+        /// Runs a parameterised statement through DbHelperSQL; used by InsertLeave to write leave
+        /// rows with typed parameters.
         /// </summary>
         private static void DbHelperSQLExec(string sql, params SqlParameter[] p)
         {
             DBUtility.DbHelperSQL.ExecuteSql(sql, p);
+        }
+
+        /// <summary>
+        /// Inserts one leave row for the employee into the tenant's KqJiaQinList, with the leave
+        /// type and the window passed as typed parameters.
+        /// </summary>
+        private static void InsertLeave(int empId, string type, DateTime start, DateTime end)
+        {
+            DbHelperSQLExec("INSERT INTO [E1001].dbo.KqJiaQinList(EmpID,QJType,StartTime,EndTime) VALUES(@e,@q,@s,@t)",
+                new SqlParameter("@e", empId), new SqlParameter("@q", type), new SqlParameter("@s", start), new SqlParameter("@t", end));
         }
 
         [Fact]
